The AI's view of the climate data dialog gives no sign when a field is not connected. Reading such a field returns an enum default, an empty string or null, and writing to it silently does nothing. A caller therefore cannot tell an empty longitude from one that was never bound, or an accepted value from a dropped one. Let callers ask, by field name, whether a field can be read and, separately, whether it can be written. A name that is not a field of the view should be rejected with an exception. Existing reads and writes must behave exactly as they do today.

Each property of KlimadatenKiSicht is a thin shell over two optional delegates. The getter invokes the read delegate through `?.` and falls back to a neutral value, and the setter invokes the write delegate through `?.` and otherwise does nothing. That is a sensible default for a view that may exist before the dialog has connected itself. I know that the dialog starts with a plain `new()` and later assigns a view with an initialiser, so an entirely unbound instance is a normal state and not a mistake.

The cost is that the fallback values are also legitimate values. The comment on the nullable properties says so outright: a caller cannot tell an unbound getter from a bound one that returns null. The string properties have the same ambiguity with the empty string, and Szenario has it with the enum default. On the write side there is even less to go on, because an assignment to an unbound property completes without any trace. For a view meant for an AI this matters, since it could report a field as empty or a value as entered when neither is true.

I want to keep the fallbacks and add a way to ask. Throwing from unbound getters or setters would remove the ambiguity too, but it would break the behaviour that the class summary promises, namely that the view reads as empty and writing has no effect. So I add two queries, KannLesen and KannSchreiben, each taking a field name and returning a bool. They have to be separate because the two delegates of a field are independently optional, so a field can be readable without being writable.

Callers could instead test the delegate properties for null themselves, but then each of them needs to know which delegate belongs to which field. I put that mapping in one private method, Zugriffe, which returns both delegates for a name, so the two queries cannot drift apart. Its arms use nameof on the properties, which means that renaming a property carries the accepted name along. I also make the queries methods and not properties. The view is registered through KiMaskenanmeldung, and if that code enumerates public properties, which I still have to check, a new property could turn up as another field of the mask.

Take a view built with only `LaengengradLesen = () => null`. Today Laengengrad returns null, and on a view from `new()` it returns null as well, so the two look identical. With the queries, `KannLesen("Laengengrad")` is true for the first view and false for the second, while the property still returns null in both. For that first view, assigning 13.4 to Laengengrad is dropped today and stays dropped, but `KannSchreiben("Laengengrad")` now returns false and lets the caller know beforehand.

Unknown names need a decision. Returning false would make a misspelt name look like an unbound field, which recreates the kind of ambiguity I am trying to remove, so Zugriffe throws ArgumentOutOfRangeException with the offending name. The match is exact and case-sensitive, so "laengengrad" is rejected, and a null name lands in the same default arm. The queries only check whether a delegate is present and never invoke it, so asking has no side effect on the dialog. They also promise no more than that: a true result from KannSchreiben means that the value is forwarded, not that the dialog accepts it.

The comment on the nullable properties becomes too strong once the queries exist, so I reword it to say that the value alone does not settle the matter. The file header and the class summary should mention the queries as well. Tests should pin down that every field name answers false on an empty view, that binding one delegate of a field turns only the matching query true, and that an unknown name throws. A check for each field that its name leads to its own pair of delegates is worthwhile too, because a swapped arm in the mapping would still compile.

@@ -2,7 +2,8 @@
  * Exposes the climate data dialog's fields as plain properties, each backed by an optional read
  * delegate and an optional write delegate given when the object is built. A getter calls its read
  * delegate or, when none is bound, returns the enum default, an empty string or null. A setter
- * forwards to its write delegate or does nothing.
+ * forwards to its write delegate or does nothing. Two queries tell, by field name, whether a read
+ * or a write delegate is bound.
  */
 using System;
 using WindowsFormsApplication1;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Die Sicht der KI auf den Klimadatendialog: Quelle, Standort (Ort, Koordinaten, Höhe), Bezeichnung, Bezugsjahr und
 /// Szenario der Testreferenzjahre sowie TRY-Datei und -Paket. Ohne angebundene Zugriffe liest sie leer und Schreiben
-/// bleibt ohne Wirkung.
+/// bleibt ohne Wirkung; ob ein Feld angebunden ist, sagen <see cref="KannLesen"/> und
+/// <see cref="KannSchreiben"/>.
 /// </summary>
 public sealed class KlimadatenKiSicht
 {
@@ -49,8 +51,8 @@
     /// </summary>
     public string Ortsname { get => OrtsnameLesen?.Invoke() ?? ""; set => OrtsnameSetzen?.Invoke(value ?? ""); }
     /// <summary>
-    /// Nullable values pass null through in both directions, so a caller cannot tell an unbound
-    /// getter from a bound one that returns null.
+    /// Nullable values pass null through in both directions, so the value alone does not tell an
+    /// unbound getter from a bound one that returns null; KannLesen does.
     /// </summary>
     public double? Laengengrad { get => LaengengradLesen?.Invoke(); set => LaengengradSetzen?.Invoke(value); }
     public double? Breitengrad { get => BreitengradLesen?.Invoke(); set => BreitengradSetzen?.Invoke(value); }
@@ -60,4 +62,33 @@
     public TrySzenario Szenario { get => SzenarioLesen?.Invoke() ?? default; set => SzenarioSetzen?.Invoke(value); }
     public string TryDatei { get => TryDateiLesen?.Invoke() ?? ""; set => TryDateiSetzen?.Invoke(value ?? ""); }
     public string TryPaket { get => TryPaketLesen?.Invoke() ?? ""; set => TryPaketSetzen?.Invoke(value ?? ""); }
+
+    /// <summary>
+    /// Tells whether a read delegate is bound for the field. If not, its getter only ever returns
+    /// the fallback value. The field is given by its property name, as in nameof(Laengengrad); any
+    /// other name throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public bool KannLesen(string feld) => Zugriffe(feld).Lesen is not null;
+
+    /// <summary>
+    /// Tells whether a write delegate is bound for the field. If not, its setter drops the value.
+    /// Names are treated as in KannLesen.
+    /// </summary>
+    public bool KannSchreiben(string feld) => Zugriffe(feld).Setzen is not null;
+
+    /// <summary>Maps a property name to its two delegates without invoking either.</summary>
+    private (Delegate? Lesen, Delegate? Setzen) Zugriffe(string feld) => feld switch
+    {
+        nameof(Quelle) => (QuelleLesen, QuelleSetzen),
+        nameof(Ortsname) => (OrtsnameLesen, OrtsnameSetzen),
+        nameof(Laengengrad) => (LaengengradLesen, LaengengradSetzen),
+        nameof(Breitengrad) => (BreitengradLesen, BreitengradSetzen),
+        nameof(Hoehe) => (HoeheLesen, HoeheSetzen),
+        nameof(Bezeichnung) => (BezeichnungLesen, BezeichnungSetzen),
+        nameof(Jahr) => (JahrLesen, JahrSetzen),
+        nameof(Szenario) => (SzenarioLesen, SzenarioSetzen),
+        nameof(TryDatei) => (TryDateiLesen, TryDateiSetzen),
+        nameof(TryPaket) => (TryPaketLesen, TryPaketSetzen),
+        _ => throw new ArgumentOutOfRangeException(nameof(feld), feld, "Unbekanntes Feld der Klimadaten."),
+    };
 }
